The constructors of FileAttachmentResponse each repeat the same block of field assignments, so a change to how a field is filled has to be made in several places and is easy to miss in one. GetContentType reads the same registry value twice behind nested conditions, and ExecuteAsync keeps its response in a field although it is simply returned. Remove this repetition and the needless state so the class is easier to read and extend safely. The public constructors, the values they leave in each field and the response sent to clients must stay exactly as they are.

Three public constructors of FileAttachmentResponse take arguments, and each one writes its fields by hand. The two that accept a MemoryStream both begin with the same three assignments for fileStream, httpRequestMessage and FileName, and then set fileID. The longer of the two and the metadata-only constructor share another run of five lines, from fileID to lastModifiedBy. Someone adding a field, or changing how one is filled, has to find every copy and decide what it should do there.

The differences between these constructors are small, but the repetition hides them. The short stream constructor leaves creator, modifier and description null and both dates at DateTime.MinValue. The longer stream constructor omits only the description. The metadata-only constructor has a description but no stream. Today a reader has to compare the bodies line by line to learn this, or trust the summaries above them.

The cure is one constructor that takes the full set of nine values and does all the assigning, with each public constructor that takes arguments delegating to it through a this(...) initializer. What a given constructor does not supply then appears as an explicit null or DateTime.MinValue in its call. I make the shared constructor private, because a public overload with a nullable stream and an optional description would offer callers a new combination that nobody needs.

I also consider chaining the public constructors to each other, with the short stream constructor calling the longer one. That does not cover everything, since the longer stream constructor has no description parameter and the metadata-only one has no stream parameter. One of them would still need assignments of its own. A private helper method is no better, because fileStream is readonly and C# allows a readonly field to be assigned only in its initializer or in a constructor. A shared constructor fits both constraints.

Overload resolution needs a check, because null arguments can make a constructor call ambiguous. The shared constructor has nine parameters, while the public ones take none, four or eight. Passing null as the first argument from the metadata-only constructor, or as the last argument from the longer stream constructor, can therefore only bind to the nine-parameter version. Calls from elsewhere keep binding to the same public signatures, whose parameter names and order do not change.

Take the short stream constructor called with a stream, a request, "report.pdf" and "42". At present it sets fileStream, httpRequestMessage, FileName to "report.pdf" and fileID to "42", and its summary says that the remaining members keep null and DateTime.MinValue. With the delegation, the same four values arrive in the same fields, createdBy, lastModifiedBy and description are assigned null, and createdOn and LastModifiedOn are assigned DateTime.MinValue. The object ends up in the same state, but the defaults are now written in the code and not only in the comment.

The metadata-only constructor deserves the same check. Called with a description of "Signed copy", it sets description to that text and never touches fileStream, which stays null. After the change it passes null for the stream, so fileStream is still null, and description is still "Signed copy". Calling ExecuteAsync on such an object hands a null stream to StreamContent today and will do so afterwards, so that limitation neither improves nor worsens here.

Two comments need attention because the shared constructor makes them inaccurate. The summary on fileStream says that only the two constructors taking a MemoryStream set it, and the summary on the metadata-only constructor says that it is the only one that sets description. Both remain true of the public constructors, so I reword them to say exactly that. The summaries on the two stream constructors describe the resulting field values and stay correct.

In GetContentType, the code tests regkey for null, then calls GetValue("Content Type") to test the result for null, and then calls GetValue again to convert the result to a string. One lookup kept in a local is enough, and it lets the two nested conditions become one. It also closes a tiny window: if the value disappears between the two reads, the second GetValue returns null and ToString fails, whereas a single read cannot disagree with itself.

With a key whose Content Type value is "text/plain", the present code reads the value twice and sets contentType to "text/plain"; the new code reads it once and sets the same string. If OpenSubKey returns null, or the key exists without that value, both versions leave contentType at the value it already has, which according to the comment is application/octet-stream. I write the lookup as a conditional expression and leave the using block around it as it is, so the key is still disposed.

The httpResponseMessage field is the last piece. ExecuteAsync creates the response, stores it in the field, fills it and returns it, so the field only gives the object a mutable reference that it does not need afterwards. A local says plainly that the response belongs to that one call. The field is private, so no other class can depend on it by name. With it gone, httpRequestMessage can become readonly, because only the shared constructor assigns it.

Inside ExecuteAsync I also give the StreamContent its own local, so that the two header assignments do not go through the response's Content property each time. The status code, the attachment disposition with FileName, the content type and the stream are all unchanged, and the content is attached to the response before it is returned. The comment about the stream's position and disposal still applies, so it stays directly above the StreamContent.

Tests should pin down the state that each constructor leaves, since a swapped argument is the main risk in this kind of delegation. Neighbouring parameters such as createdby and lastmodifiedby, or createdon and lastmodifiedon, have the same type, so the compiler would not catch a mix-up. Distinct values for each argument, checked against the public fields, would. One further test of ExecuteAsync with a small stream should check the 200 status, the attachment disposition and its file name, and the body bytes. The content type depends on the machine's registry, so a test should either use an extension that is surely unregistered or avoid a fixed expectation for it.

@@ -21,8 +21,8 @@
     public class FileAttachmentResponse : IHttpActionResult
     {
         /// <summary>
-        /// Set only by the two constructors that take a MemoryStream. The parameterless and
-        /// metadata-only constructors leave it null.
+        /// Holds the stream given to the two public constructors that take a MemoryStream. The
+        /// parameterless and metadata-only constructors leave it null.
         /// </summary>
         private readonly MemoryStream fileStream;
 
@@ -37,8 +37,24 @@
         public string description;
         public DateTime createdOn;
         public DateTime LastModifiedOn;
-        private HttpRequestMessage httpRequestMessage = null;
-        private HttpResponseMessage httpResponseMessage = null;
+        private readonly HttpRequestMessage httpRequestMessage;
+
+        /// <summary>
+        /// Assigns every field. The public constructors that take arguments delegate to it and pass
+        /// null or DateTime.MinValue for whatever they do not receive.
+        /// </summary>
+        private FileAttachmentResponse(MemoryStream data, HttpRequestMessage request, string filename, string fileid, string createdby, string lastmodifiedby, DateTime createdon, DateTime lastmodifiedon, string attachmentDescription)
+        {
+            fileStream = data;
+            httpRequestMessage = request;
+            this.FileName = filename;
+            fileID = fileid;
+            createdBy = createdby;
+            lastModifiedBy = lastmodifiedby;
+            createdOn = createdon;
+            LastModifiedOn = lastmodifiedon;
+            description = attachmentDescription;
+        }
 
         public FileAttachmentResponse()
         {
@@ -49,40 +65,24 @@
         /// both dates stay DateTime.MinValue.
         /// </summary>
         public FileAttachmentResponse(MemoryStream data, HttpRequestMessage request, string filename, string id)
+            : this(data, request, filename, id, null, null, DateTime.MinValue, DateTime.MinValue, null)
         {
-            fileStream = data;
-            httpRequestMessage = request;
-            this.FileName = filename;
-            fileID = id;
         }
         /// <summary>
         /// Adds creator, modifier and both dates, but leaves description null.
         /// </summary>
         public FileAttachmentResponse(MemoryStream data, HttpRequestMessage request, string filename, string fileid, string createdby, string lastmodifiedby, DateTime createdon, DateTime lastmodifiedon)
+            : this(data, request, filename, fileid, createdby, lastmodifiedby, createdon, lastmodifiedon, null)
         {
-            fileStream = data;
-            httpRequestMessage = request;
-            this.FileName = filename;
-            fileID = fileid;
-            createdBy = createdby;
-            createdOn = createdon;
-            LastModifiedOn = lastmodifiedon;
-            lastModifiedBy = lastmodifiedby;
         }
 
         /// <summary>
-        /// Metadata only: no stream is stored. This is the only constructor that sets description.
+        /// Metadata only: no stream is stored. This is the only public constructor that takes a
+        /// description.
         /// </summary>
         public FileAttachmentResponse(HttpRequestMessage request, string filename, string fileid, string createdby, string lastmodifiedby, DateTime createdon, DateTime lastmodifiedon, string attachmentDescription)
+            : this(null, request, filename, fileid, createdby, lastmodifiedby, createdon, lastmodifiedon, attachmentDescription)
         {            
-            httpRequestMessage = request;
-            this.FileName = filename;
-            fileID = fileid;
-            createdBy = createdby;
-            createdOn = createdon;
-            LastModifiedOn = lastmodifiedon;
-            lastModifiedBy = lastmodifiedby;
-            description = attachmentDescription;
         }
         /// <summary>This method used to retrieve content type
         /// </summary>
@@ -95,29 +95,28 @@
             // application/octet-stream.
             using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(fileExtension))
             {
-                if (regkey != null)
+                var registeredType = regkey != null ? regkey.GetValue("Content Type") : null;
+                if (registeredType != null)
                 {
-                    if (regkey.GetValue("Content Type") != null)
-                    {
-                        contentType = regkey.GetValue("Content Type").ToString();
-                    }
+                    contentType = registeredType.ToString();
                 }
             }
             return contentType;
         }
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
-            httpResponseMessage = httpRequestMessage.CreateResponse(System.Net.HttpStatusCode.OK);
+            var response = httpRequestMessage.CreateResponse(System.Net.HttpStatusCode.OK);
             // StreamContent sends from the stream's current position and disposes the stream along
             // with the response.
-            httpResponseMessage.Content = new StreamContent(fileStream);
-            httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            var content = new StreamContent(fileStream);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
                 FileName = this.FileName
             };
-            httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(this.FileName));
+            content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(this.FileName));
+            response.Content = content;
 
-            return Task.FromResult(httpResponseMessage);
+            return Task.FromResult(response);
         }
     }
 }
